When a QUAVEVIA_Accounts row is about to be deleted, the registered before-delete actions keep running even after the deletion has been cancelled. An action that comes after a veto still does its work, and so does every action when the event arrives already cancelled. The row then stays, while whatever an action does to accompany its removal has happened anyway.

Once a deletion is cancelled, no further action should run for it, and a deletion that arrives cancelled should run none. Cancelled deletions must stay cancelled, and uncancelled ones must behave as they do today.

The before-delete handler for QUAVEVIA_Accounts sets up each registered action with the row, runs it, and then folds the action's CancelEvent into e.Cancel with an OR. That OR gets the final answer right: once anything says no, the deletion stays cancelled. What it does not do is influence the actions themselves. The comment beside it says so outright: the actions after a veto still run.

That is the wrong outcome for a hook of this kind. An action here is more than a yes/no question, because RunAction is called before CancelEvent is read, so whatever work the action does is done by then. Actions attached to a row's deletion probably carry out some companion step, such as removing something tied to that row. If the deletion is already off, that step leaves the row in place and its counterpart changed.

There are two ways into the problem. The first is a veto from inside the list, where an earlier action cancels and a later one runs regardless. The second is an event that arrives with e.Cancel already true, because another subscriber or the raising code has set it. In the present lines nothing looks at that value before the actions start; the OR only takes care not to lose it.

Take three actions whose CancelEvent values are false, true and false, with e.Cancel false on entry. Today all three run and e.Cancel ends true. With the new lines the first runs and does not object, the second runs and vetoes, e.Cancel becomes true and the loop ends, so the third is never set up or run. The result the caller reads is the same; only the needless third run disappears.

Now take e.Cancel true on entry and a single action whose CancelEvent is false. Today the action runs and e.Cancel stays true, so the work is done for a deletion that will not happen. With the new lines the handler returns at once, the action is untouched and e.Cancel is still true. If all actions answer false and the event arrives uncancelled, every one of them runs and e.Cancel stays false, exactly as now.

I put the entry test at the top of the handler and leave the loop right after the first veto. A single check of e.Cancel at the head of each loop pass would cover both cases too, but separating them lets each carry its own explanation, and the common question of whether the deletion is still alive is answered before any lookup. Inside the loop, the OR can then become a plain assignment of true under a condition, since e.Cancel is known to be false whenever an action is reached.

I considered asking all the actions first and running them only if none objects. That would also protect the actions that come before a veto, but CancelEvent is read after RunAction, so the answer is probably produced by the run itself. Splitting the two would need a different contract for the actions, which reaches well beyond this handler. The consequence is that work done by an action ahead of the vetoing one is not undone, and order matters: an action that may refuse belongs before those that do the work. I state that in the handler's summary so that whoever registers the next action knows it.

A handler of another subscriber that runs after this one and cancels then is also out of reach, because the actions have finished by that time. I see no way to cover that from here, and it is no worse than today. It does remain worth checking that no existing action relies on being run for a cancelled deletion, for example to show a message; that seems unlikely for a before-delete action, but it is the one behaviour that visibly goes away.

Several comments become inaccurate and have to follow. The overview at the top speaks of merging the cancel flag, and the class summary says only that any action may cancel. The notes on calling Init again and on subscribing the same control twice both promise a double run for each delete. After this, the second run happens only when the first has left the deletion uncancelled, since the second copy is skipped after a veto and a second call of the handler returns on entry. Those duplicate registrations are a separate matter and I leave them as they are.

A test should pin down which actions ran as well as the final flag, because the flag alone passes today. With recording actions answering false, true and false, it should expect runs of the first two only and e.Cancel true. With e.Cancel preset to true it should expect no runs and the flag unchanged. With all answers false it should expect every action to run, in list order, and e.Cancel false.

@@ -3,9 +3,10 @@
  * stores the document manager, the GUI manager and the document control, then fills the keyed
  * action lists. The subscribe and unsubscribe calls switch on the row type name and hand field
  * work to one private method per type. A row collection's before-delete event reaches only the
- * QUAVEVIA_Accounts handler, which builds each stored action from that shared state, runs it, and
- * merges its cancel flag into the event. Init must run before any delete event fires, because the
- * handler reads the managers and the document control it stores.
+ * QUAVEVIA_Accounts handler, which sets up each stored action from that shared state and runs them
+ * in order until one cancels the delete. A delete that is already cancelled when the event arrives
+ * runs no action at all. Init must run before any delete event fires, because the handler reads the
+ * managers and the document control it stores.
  */
 using System.Collections.Generic;
 using BELLERIA.BLL;
@@ -23,15 +24,15 @@
     /// <summary>
     /// Routes field, row and row-collection subscriptions by row type name and keeps pluggable GUI
     /// actions in per-event lists. Only QUAVEVIA_Accounts row collections get a handler: a
-    /// before-delete hook that runs the registered actions and lets any of them cancel the
-    /// deletion.
+    /// before-delete hook that runs the registered actions in order and stops at the first one
+    /// that cancels the deletion. Once a deletion is cancelled, no further action runs for it.
     /// </summary>
     public class QUAVEVIAUIEvents : IObjectUISubscriber
     {
         /// <summary>
         /// Stores the three collaborators before loading actions. Calling Init again appends a
         /// second copy of each loaded action to the list already in the dictionary, so that action
-        /// would run twice for each delete.
+        /// would run twice for each delete that its first run does not cancel.
         /// </summary>
         public void Init(IDocumentManager manager, IGUIManager guimanager, IDocumentControl documentControl )
         {
@@ -234,7 +235,8 @@
         /// <summary>
         /// Of these types, only a QUAVEVIA_Accounts collection control gets a handler. Subscribing
         /// the same control twice attaches the handler twice, and the actions then run twice for
-        /// each delete unless the control is unsubscribed twice.
+        /// each delete that the first pass leaves uncancelled, unless the control is unsubscribed
+        /// twice.
         /// </summary>
         public void SubScribe_RowCollectionControl(IRowCollection rowCollection, IRowCollectionControl rowCollectionControl)
         {
@@ -430,11 +432,21 @@
 
         /// <summary>
         /// Runs when a QUAVEVIA_Accounts collection control is about to delete a row. Each
-        /// registered action can veto the delete through the shared event argument.
+        /// registered action can veto the delete through the shared event argument, and the
+        /// first veto ends the run. Actions run in list order and work done before a veto is not
+        /// undone, so an action that may veto belongs ahead of the actions that depend on the
+        /// delete going through.
         /// </summary>
         private void QUAVEVIA_Accounts_rowCollectionControl_OnBeforeDelete(object sender, RowCancelEventArgument e)
         {
-            // With no key, the handler returns and e.Cancel keeps whatever value the caller set.
+            // The delete may have been cancelled before this handler is reached. The row then
+            // stays, so no action may do work that belongs to its removal. e.Cancel is left true.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // With no key, the handler returns and e.Cancel stays false.
             if (this.actions_rowcollection.ContainsKey("QUAVEVIA_AccountsOnBeforeDelete_RowCollection"))
             {
                 // The list object is the one stored at registration, so actions added later
@@ -447,10 +459,15 @@
                     // the document control's active collection control and its read-only flag.
                     action.InitWithRow(this.GUIManager, this.Manager, e.Row.Parent, e.Row, this.document_control.ActiveRowCollectionControl, this.document_control.ReadOnly);
                     action.RunAction();
-                    // The OR keeps a veto once it is set: with three actions whose CancelEvent is
-                    // false, true and false, e.Cancel ends true. A cancel that is already true on
-                    // entry also stays true. The actions after a veto still run.
-                    e.Cancel = e.Cancel || action.CancelEvent;
+                    // The first veto settles the delete: with three actions whose CancelEvent is
+                    // false, true and false, e.Cancel ends true and the third action is neither
+                    // set up nor run. CancelEvent is read only after RunAction, so the vetoing
+                    // action itself has always run.
+                    if (action.CancelEvent)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                 }
             }
         }
